Pulling settings onto a volume overwrites whatever it had, and nothing keeps the earlier values. Someone who has tuned a scene and then presses Use and Switch 4 cannot compare the downloaded look with the previous one, or get the old one back. We want a way to return every volume to the settings it had before downloading began, however many downloads followed. It should be available to other scripts and, if a button is chosen in the inspector, by holding Use and pressing that button. Scenes that choose no button must behave as they do today.

SetData parses the JSON it receives and, when the result is not null, calls ToVolume on the volume straight away. Nothing on that path records what the volume held a moment earlier. The only fields on the entry are volume and fileName, so once ToVolume has run, the previous settings are gone as far as this component is concerned. In Update there is a single action, DownloadData, reached by holding Use and pressing Switch 4.

Take a volume whose bloom intensity is 3, and a file that says 5. Under the present lines the download leaves 5 on the volume, and a second download of a file that now says 8 leaves 8. The 3 exists nowhere any more. With the new lines, the first SetData puts the current settings, including the 3, into revertJson before applying 5. The second finds revertJson already filled and leaves it alone while applying 8. RevertData then brings back 3.

There is a choice between remembering the state before the latest download and the state before the first. I prefer the first. Pulling repeatedly while someone adjusts the file is the natural use of this button pair, and a one-step memory would be overwritten on the second press, even if the file had not changed. The cost is that values changed by hand between two downloads are not remembered. Once RevertData succeeds it clears revertJson, so the next download starts a fresh memory from whatever is on the volume then.

For the stored form I reuse GetData, which already returns the current settings as a JSON string. Holding a PostProcessVolumeJson object directly would save a parse, but it could share curve objects with the live profile, and a later change to one would then show up in the other. A string is detached from the volume, and it returns through the same FromJson and ToVolume steps that a downloaded file takes. The file content itself does not change, because GetData and the snapshot classes stay as they are.

The place where the memory is taken matters. Taking it at the top of SetData would record a state even when the text turns out to be unusable. I take it inside the branch where volumeJson is not null, immediately before ToVolume, so only a download that is about to touch the volume counts. Malformed text that makes FromJson throw never reaches that point, and empty input still returns false before any of this. Because the memory lives on each entry, a download that reaches only some volumes leaves the others with nothing to restore, and RevertData returns false for them.

One edge case could alter SetData if I were careless. GetData has to read an existing profile, while applying goes through a separate route that probably copes with a volume that has no profile assigned at all. Calling GetData on such a volume would probably throw where SetData gets through today. So I only record when HasInstantiatedProfile is true or sharedProfile is set. A volume with neither has no settings worth restoring, and SetData carries on as before.

RevertData cannot simply call SetData with the stored text. With revertJson still filled that would work, but the clearing would have to happen outside it in the right order, and the intent would be harder to read. A short method that parses, applies and then clears is plainer. Clearing comes last, so if applying throws, the remembered settings are still there for another attempt. I mark revertJson as NonSerialized, since it belongs to the running session and should not end up in a scene.

For input I do not want to claim another fixed button, because I would have to check which names are configured and whether one is already taken. Instead revertButton is a public string set in the inspector, and RevertDataInputPressed answers false while it is null or empty. Existing scenes have no value for it, so their input handling stays the same. Code can call the component's public RevertData without any button. That method walks postProcessVolumeData and asks each entry to revert.

In Update the new check is an else branch after the download check, so a single frame never does both. If somebody sets revertButton to Switch 4, the download condition is met first and the revert never fires from input. That is a configuration mistake with a harmless result, and I would rather have that than a frame that downloads and immediately undoes it.

Tests should pin down the sequence above: 3, then 5, then 8, then a revert that gives 3 and returns true, followed by a second revert that returns false and changes nothing. They should also check that malformed text leaves nothing to revert to, that a volume without any profile still gets true from SetData, and that a download after a revert remembers the state at that moment. With revertButton empty, holding Use and pressing other buttons should never trigger a revert.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Saves and reloads the post-processing settings of each listed volume as JSON files, pulling
-/// fresh copies when the Use and Switch 4 buttons are pressed together.
+/// fresh copies when the Use and Switch 4 buttons are pressed together. The settings that were in
+/// place before the first download can be brought back afterwards.
 /// </summary>
 public class UpdateObjectData : MonoBehaviour
 {
@@ -298,6 +299,11 @@
 			public PostProcessVolume volume;
 			public string fileName;
 			
+			// Settings from before the first download since the last revert; empty when there is
+			// nothing to go back to.
+			[NonSerialized]
+			private string revertJson;
+			
 			/// <summary>
 			/// Returns the current settings of the volume as a JSON string.
 			/// </summary>
@@ -305,6 +311,24 @@
 			{
 				var tempJson = new PostProcessVolumeJson(volume);
 				return JsonUtility.ToJson(tempJson);
+			}
+			
+			/// <summary>
+			/// Puts back the settings from before the first download and forgets them. Returns false
+			/// when nothing has been downloaded since the last revert.
+			/// </summary>
+			public bool RevertData()
+			{
+				if (string.IsNullOrEmpty(revertJson))
+				{
+					return false;
+				}
+				
+				var volumeJson = JsonUtility.FromJson<UpdateObjectData.PostProcessVolumeJson>(revertJson);
+				volumeJson.ToVolume(volume);
+				revertJson = null;
+				
+				return true;
 			}
 			
 			/// <summary>
@@ -322,6 +346,13 @@
 				
 				if (volumeJson != null)
 				{
+					// Only the first download is remembered, so repeated downloads do not replace the
+					// original settings. A volume without any profile has nothing to remember.
+					if (string.IsNullOrEmpty(revertJson) && (volume.HasInstantiatedProfile() || volume.sharedProfile != null))
+					{
+						revertJson = GetData();
+					}
+					
 					volumeJson.ToVolume(volume);
 				}
 				
@@ -330,6 +361,8 @@
 		}
 		
 		public PostProcessVolumeData[] postProcessVolumeData;
+		// Button that reverts the downloaded settings while Use is held; leave empty for none.
+		public string revertButton;
 		
 		/// <summary>
 		/// Each volume goes to its own file name, and volumes that produce empty JSON are skipped.
@@ -370,16 +403,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns every volume to its settings from before the first download; volumes that
+		/// received no download are left alone.
+		/// </summary>
+		public void RevertData()
+		{
+			for (var i = 0;i < postProcessVolumeData.Length;i++)
+			{
+				postProcessVolumeData[i].RevertData();
+			}
+		}
+		
 		private bool DownloadDataInputPressed()
 		{
 			return InputModuleManager.ButtonHold("Use", 0) && InputModuleManager.ButtonPressed("Switch 4", 0);
 		}
 		
+		private bool RevertDataInputPressed()
+		{
+			return !string.IsNullOrEmpty(revertButton) && InputModuleManager.ButtonHold("Use", 0) && InputModuleManager.ButtonPressed(revertButton, 0);
+		}
+		
 		private void Update()
 		{
 			if (DownloadDataInputPressed())
 			{
 				DownloadData();
 			}
+			else if (RevertDataInputPressed())
+			{
+				RevertData();
+			}
 		}
 }
